An equipment card in the bag reads the piece only once, when it is built. If the piece is strengthened, or put on or taken off a warrior, while the bag stays open, the card keeps showing the old level, name colour and owner line, and the sell button stays shown or hidden as before. The only way to fix that today is to rebuild the card. The card should offer a public `Redraw` call that repaints it in place from the piece's current state. It should keep the buttons and the install or strengthen mode it was first given.

Right now `Init` does everything in one pass. It takes the `WrapPBUniqueId` and looks the `WrapEquip` up in the equip bag. It fetches the `ItemBase` for the icon and name, and derives the quality from `equip.equip.stars` through `LuaCalcValue.GetColorByStar`. Then it sets the name with that quality's colour prefix, writes the level through the "lvAppend" string, and fills or hides the owner line. Last, it wires the item, use and sell buttons through `UIButtonMessage`. Nothing is ever drawn again. The card stores only `spriteLink` and `id`, and the click handlers use `id` only to find the piece again before they act. They never repaint.

That leaves the card stale whenever the piece changes under it. The clearest case starts in this card. `OnClickStrengthen` opens the strengthen panel for the same unique id. When that panel raises the level, or the stars and with them the quality, the card behind it still shows the numbers from `Init`. Wearing works the same way. A piece that gets a `cardId` later keeps a hidden owner line and a visible sell button. The sell handler already checks `equip.cardId != 0` again because of this. It refuses the sale, but the button stays on screen and clicking it does nothing.

Here is an example. Take an unworn piece at level 3 in a normal bag. `Init` writes "lvAppend" with 3, hides the owner line and shows the sell button, because `!isAssembly && equip.cardId == 0` is true. Now the piece is strengthened to level 4 and then put on a warrior. Today the card still reads level 3, shows no owner and offers a sell button that does nothing. With a redraw after each change, the level text gets 4, the owner line turns on with that warrior's name, and `SetActive(false)` hides the sell button.

The obvious fix would be to let callers run `Init` again. But `Init` calls `base.Init(info)` each time, and I don't know what the base class does with a second call. `Init` also attaches a `UIButtonMessage` to each button every time. `AttachUIButtonMessageForGO` probably reuses an existing component, but I would rather not depend on that. It would also read `BagManager.Instance.CurrentBagShowController` again. That can fail if the controller is gone by then, or it can flip the use button between install and strengthen. Flipping is a problem in itself. The install branch writes "static.change" or "static.wear" into `btnName`, but the strengthen branch never writes that text. After a flip from install to strengthen, the button would keep reading "wear" while opening the strengthen panel.

So I split the work. `Init` keeps `base.Init` and the `id` assignment and then calls a new public `Redraw`. `Redraw` looks the piece and its item up again. It fetches `spriteLink` only if it doesn't have it yet, repaints the info and the owner line, and wires the buttons only the first time. A new `wired` flag tracks that. The mode read from the controller moves from a local into a field, `isAssemblyMode`. It is read once, inside the wiring step, so later draws keep the mode and the button text from the first draw. The existing comment about the mode being fixed gets reworded to say that `Redraw` keeps it too.

The drawing code moves into two private helpers, `DrawInfo` and `DrawOwner`. Their bodies stay as they are. `DrawInfo` sets the icon, the quality sprite and background, the coloured name and the level. `DrawOwner` holds the owner logic unchanged. If `cardId` is 0, or the warrior or its item can't be found, the owner line is hidden. Otherwise it is shown with the hero's name or the card item's name, tinted by the owner item's `Quality`. Since both branches already set `SetActive` explicitly, running them again correctly turns the line on or off. Setting the icon again is harmless, because the template id of a piece doesn't change.

Sell visibility is the one place that can't stay inside the wiring step. Today it is set right next to the attach call. Now `Redraw` sets it on every draw, after the wiring step, so `isAssemblyMode` is already set the first time. The condition stays exactly `!isAssemblyMode && equip.cardId == 0`. The wiring step keeps only the attach for the sell button, with a short comment saying its visibility is handled in `Redraw`. In `OnClickSell`, the comment about visibility being "set in Init" becomes "set in the last draw". The check itself stays, because the piece can still change between two draws.

The early returns need thought. At first draw they behave as before. If the piece or its item is missing, the card keeps every text unset and no button wired, and `wired` stays false. A later `Redraw` that does find the piece then wires the buttons for the first time, which seems right. If the piece disappears after a good draw, for example because it was sold, `Redraw` returns and leaves the last painted state. The buttons stay wired, but each handler looks the piece up again and returns without acting, as it does now. I will reword the comment at the first early return to say it leaves the card as it was last drawn, which means inert only before the first draw.

On the controller: the first draw still reads `BagManager.Instance.CurrentBagShowController.IsAssemblyUI` with no null check, just as `Init` does now. So nothing changes for a card built with no controller. Later draws never touch the controller, so a redraw after the bag controller has changed or gone is safe. I considered making the first read tolerant of a null controller, the way `OnClickItem` is. But that would quietly change what `Init` does today, and it isn't part of this task.

Code outside the card doesn't change. `Init` keeps its signature and override, and a caller that only builds cards gets the same texts, the same wiring and the same sell visibility as before. The only difference is the order inside the first draw: the sell button's message is attached just before its `SetActive`, not just after. The server messages stay the same: `SendCGInstallEquipReq` with the warrior template id and the piece id, and "protocol.CGSellItemReq" carrying only `req.id`. Nothing in this file but `Init` calls `Redraw` yet. The bag list, or whatever handles the strengthen and install replies, will probably need to call it for the cards it holds, and that still has to be checked where those replies are handled.

The header comment at the top says the only state kept is `spriteLink` and `id`, and that the mode depends on the controller "at Init time". Both become wrong, so I'll reword that paragraph. It will mention the stored mode and the wired flag, and say that `Redraw` repaints without rewiring. The class summary stays true as written.

A test should build a card for an unworn piece in a normal bag. It should change the level and `cardId` in the hero data, call `Redraw`, and check three things: the level text, an active owner line with the right name, and an inactive sell button. A second test should build the card in an install bag and then swap the current controller for a non-install one. After `Redraw`, the use button should still call "OnClickInstall" and `btnName` should be unchanged. A third test should call `Redraw` on a piece that has left the bag and check that no text or visibility changes. It should also check that `Redraw` never adds a second `UIButtonMessage` to any button.

@@ -2,9 +2,10 @@
  * Fills one bag card from the equip bag entry named by the WrapPBUniqueId passed to Init, with the
  * item config for its icon and name, and wires its item, use and sell buttons through
  * UIButtonMessage. Whether the use button installs or opens strengthening depends on the bag
- * controller that BagManager holds at Init time. The only state kept is spriteLink and id. Each
- * click handler looks the piece up again by id, so a piece that has left the bag since Init makes
- * the handler return without acting.
+ * controller that BagManager holds when the card is first drawn. Redraw repaints the card from the
+ * piece's current state without rewiring. Besides spriteLink and id, the card keeps only that mode
+ * and whether its buttons are wired. Each click handler looks the piece up again by id, so a piece
+ * that has left the bag since Init makes the handler return without acting.
  */
 using UnityEngine;
 using data;
@@ -19,6 +20,9 @@
 {
     private SpriteLink spriteLink;
     private WrapPBUniqueId id;
+    // Read from the bag controller when the buttons are wired; later draws keep it.
+    private bool isAssemblyMode;
+    private bool wired;
 
     public override void Init(object info)
     {
@@ -26,12 +30,21 @@
         // id is the only link back to the piece, and every handler below reads the bag again with
         // it instead of holding the WrapEquip.
         id = info as WrapPBUniqueId;
+        Redraw();
+    }
 
+    /// <summary>
+    /// Draws the card again from the bag's current state of the piece named at Init: icon, quality,
+    /// name, level, owner line and whether it can be sold. The buttons are wired only on the first
+    /// draw that finds the piece, and the install or strengthen mode chosen then is kept.
+    /// </summary>
+    public void Redraw()
+    {
         WrapEquip equip = HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip(id);
         if (equip == null)
         {
-            // An early return here or below leaves every text unset and no button wired, so the
-            // card stays inert.
+            // An early return here or below leaves the card as it was last drawn; before the first
+            // draw that means every text unset and no button wired, so the card stays inert.
             return;
         }
         ItemBase item = ConfigInstance.Instance().GetItem(equip.equip.template_id);
@@ -39,8 +52,25 @@
         {
             return;
         }
-        spriteLink = gameObject.GetComponent<SpriteLink>();
+        if (spriteLink == null)
+        {
+            spriteLink = gameObject.GetComponent<SpriteLink>();
+        }
 
+        DrawInfo(equip, item);
+        DrawOwner(equip);
+        if (!wired)
+        {
+            WireButtons();
+            wired = true;
+        }
+        // Only a piece nobody wears can be sold, and not from an install bag. This is set on every
+        // draw, so a piece put on or taken off since the last one hides or shows the button.
+        spriteLink.GetButton("sell").gameObject.SetActive(!isAssemblyMode && equip.cardId == 0);
+    }
+
+    private void DrawInfo(WrapEquip equip, ItemBase item)
+    {
         IconDynAtlasManager.Instance.SetSprite(spriteLink.GetPackedSprite("icon"), item.m_AtlasPath, item.m_SpriteName);
         // Quality is derived from the piece's stars, not from the item's configured quality. The
         // one value picks the frame, the background and the color prefix of the name.
@@ -49,7 +79,10 @@
         UIHelper.SetQualityBGByQuality(spriteLink.GetPackedSprite("qualityBG"), quality);
         LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("itemName"), Consts.ItemQualityColorStr[(EItemQuality)quality] + item.m_ItemName);
         LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("level"), "lvAppend", equip.equip.level);
+    }
 
+    private void DrawOwner(WrapEquip equip)
+    {
         // The owner line names the warrior wearing the piece; cardId 0 means nobody does.
         WrapWarrior owner = equip.cardId == 0 ? null : HeroData.Instance.GetWarriorById(equip.cardId);
         // A set cardId whose warrior or warrior item cannot be found hides the owner line, the
@@ -67,17 +100,20 @@
             string name = owner.warrior.isHero ? HeroData.Instance.HeroName : ownerItem.m_ItemName;
             LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("owner"), "owner", Consts.ItemQualityColorStr[(EItemQuality)ownerItem.Quality] + name);
         }
+    }
 
+    private void WireButtons()
+    {
         UIButtonMessage buttonMessage = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("item").gameObject);
         buttonMessage.target = gameObject;
         buttonMessage.functionName = "OnClickItem";
 
         buttonMessage = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("use").gameObject);
         buttonMessage.target = gameObject;
-        // The mode is fixed when the card is drawn. A later change of bag controller does not
-        // rewire these buttons.
-        bool isAssembly = BagManager.Instance.CurrentBagShowController.IsAssemblyUI;
-        if (isAssembly)
+        // The mode is fixed when the card is first drawn. Neither a later change of bag controller
+        // nor Redraw rewires these buttons or changes their text.
+        isAssemblyMode = BagManager.Instance.CurrentBagShowController.IsAssemblyUI;
+        if (isAssemblyMode)
         {
             buttonMessage.functionName = "OnClickInstall";
             LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("btnName"),
@@ -88,9 +124,8 @@
             buttonMessage.functionName = "OnClickStrengthen";
         }
 
-        // Only a piece nobody wears can be sold, and not from an install bag.
+        // Whether the sell button shows is left to Redraw, which sets it on every draw.
         UIButton sellBtn = spriteLink.GetButton("sell");
-        sellBtn.gameObject.SetActive(!isAssembly && equip.cardId == 0);
         buttonMessage = UIButtonMessage.AttachUIButtonMessageForGO(sellBtn.gameObject);
         buttonMessage.target = gameObject;
         buttonMessage.functionName = "OnClickSell";
@@ -148,7 +183,7 @@
     {
         WrapEquip equip = HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip(id);
         // cardId is checked again because the piece may have been put on a warrior after the sell
-        // button's visibility was set in Init.
+        // button's visibility was set in the last draw.
         if (equip == null || equip.cardId != 0)
         {
             return;
